The handler's main flow is broken up by an inline try/catch that only reads a branch name for the log entry. That cache fallback buries the flag, log, save and notify sequence. Move the lookup out of the flow and keep its current forgiving behaviour.

Right now `Handle` reads the branch name for the log entry inline. It declares `branchName` as empty and opens a try block that awaits `_branchCache.GetAsync(study.BranchId)` and assigns `branch?.Name ?? string.Empty`. An empty catch block then keeps the empty default. That is about a dozen lines of mutable-variable-plus-fallback plumbing in the middle of the one method that states the handler's real job. The only thing the rest of the method needs is a string. The pattern also assigns the variable in two places, the initialiser and the try body, when one expression would do.

I plan to move the lookup into a private async method on the handler. It takes the branch id and returns the name. Inside, the try returns `branch?.Name ?? string.Empty` directly and the bare catch returns `string.Empty`, so no mutable local is needed. `Handle` then reads the name with a single awaited call. I considered folding the cache read into the `StudyLog.Create` arguments, but awaiting inside a long argument list would hide the fallback even more. A named method documents the rule that cache failures never block flagging. I keep the catch bare, as it is today, rather than narrowing it to `Exception` or adding a log line, because either would change behaviour. `study.BranchId` is already passed to `GetAsync`, which takes the cache's `Guid` key, so the parameter type is `Guid`.

The behaviour must stay identical. For a study whose branch is cached as "North", the log entry still carries "North". If the cache returns null, the name is still empty. If `GetAsync` throws, the exception is still swallowed and the name is still empty, and the entry is still added and saved. The cache is still consulted only after the early returns for a missing or already-flagged study, and before the log entry is built. I also shorten the comment at the call site so it stays true.

A test should pin all three cache outcomes: a returned branch, a null branch and a throwing cache. In each case it should assert the branch name on the single log entry and a `Result.Ok()` return.

@@ -58,18 +58,8 @@
         var regions = string.Join(",", command.Regions);
         study.FlagMultiRegion(command.Regions, _clock.Now);
 
-        // The branch name only decorates the log entry. Any failure reading the cache is
-        // swallowed, so flagging still proceeds with an empty name.
-        var branchName = string.Empty;
-        try
-        {
-            var branch = await _branchCache.GetAsync(study.BranchId).ConfigureAwait(false);
-            branchName = branch?.Name ?? string.Empty;
-        }
-        catch
-        {
-            // Branch cache lookup failed; keep empty name
-        }
+        // The branch name only decorates the log entry; a cache failure yields an empty name.
+        var branchName = await GetBranchNameAsync(study.BranchId).ConfigureAwait(false);
 
         // The log entry captures the study's priority and status as they are after the flag has
         // been applied.
@@ -102,4 +92,22 @@
 
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Resolves the branch name used to decorate the study log entry. Any failure reading the
+    /// cache is swallowed and yields an empty name, so flagging still proceeds.
+    /// </summary>
+    private async Task<string> GetBranchNameAsync(Guid branchId)
+    {
+        try
+        {
+            var branch = await _branchCache.GetAsync(branchId).ConfigureAwait(false);
+            return branch?.Name ?? string.Empty;
+        }
+        catch
+        {
+            // Branch cache lookup failed; keep empty name
+            return string.Empty;
+        }
+    }
 }
